Hide-property descriptions cannot share a primitive. If one array passed to the hide-property-group behavior holds two descriptions for the same primitive, or two with no primitive, working out the hidden names fails with an ArgumentException. This happens whatever the view model's Title is, and only once the hidden set is first needed.

Descriptions that share a primitive should add up, for the hidden groups and for the exclusions alike, so that option providers can split a long list into several descriptions. Arrays in which every primitive appears once must give the same result as now.

GetPropertiesToHide starts by turning the two description arrays into dictionaries, one for the includes and one for the excludes. Both use ToDictionary with Primitive as the key, and ToDictionary accepts each key once only. The comment above those lines says so openly: a second description with the same Primitive in one array makes the call throw. What the code treats as a rule for callers is really a side effect of the method chosen to build the index.

The rule is easy to break, because nothing in the shape of HidePropertyGroupDescription hints at it. The constructor without a primitive stores string.Empty, so two descriptions that each just list some names for every view model already collide on the empty key. The author of such a pair never typed a key at all. A provider that wants one group of common names for one reason and a second group for another has to fold them into a single array by hand.

The failure is also wide and late. Both dictionaries are built in full before any Title is considered, so a repeated key for one primitive breaks the behavior for view models of every other primitive too. And as the header comment says, the result is built on first use, so construction succeeds and the ArgumentException surfaces from a visibility query or from SetInitialState, well away from the provider that wrote the descriptions.

Take an includes array with "Wire" listing A and a second "Wire" listing B, no excludes, and a view model titled "Wire". Under the present lines ToDictionary adds the first "Wire", meets the second and throws, so neither A nor B is ever hidden. With the new lines the two descriptions fall into one group, its names are flattened into a single set holding A and B, and both are hidden.

The exclude side needs the same treatment, because it is built by the same kind of call. Say the includes hold A, B and C under the empty key, and the excludes hold "Wire" with B and another "Wire" with C. Today that throws as well, even though the includes are fine. Afterwards the set of exclusions for "Wire" is B and C, so a view model titled "Wire" hides only A. Fixing just the includes would leave an odd asymmetry between two arrays of the same type, so I put the merging into one private helper and let both locals go through it.

Adding names up is the only reading of a repeated key that loses nothing. Letting the last description win would stop the exception but silently drop the names of the earlier one, and a property that should be hidden would show up with no sign of why. Checking for repeats in the constructor would at least move the failure closer to its cause, but it would keep a restriction that serves no purpose: a description says "hide these for this primitive", and two such statements do not contradict each other.

Inside the helper I group by Primitive and then build the dictionary from the groups, so each key reaches ToDictionary exactly once. A lookup would accept repeated keys directly, but it would change the type of the two locals and give back sequences of arrays where the method now has one set per key. Keeping Dictionary<string, HashSet<string>> means the rest of GetPropertiesToHide can stay as it is, and the set per key also takes care of a name that two descriptions both list.

For arrays in which each primitive appears once, the outcome does not move. Every group then has one member, and flattening it gives the same names, in the same order, that the set receives today. Grouping uses the default string comparison just as the dictionary does, so keys that differ only in case remain separate keys. The existing providers pass one array of descriptions, or a pair named filterGroups and hideGroups, and since signatures are untouched those calls compile and behave as before.

Several comments have to follow. The one stating that a key may appear at most once per array becomes false and must go. Beyond that, the promise belongs where a provider's author looks: on the constructor without a primitive, since that is the easiest way to repeat a key without noticing, on the Primitive property, and on the constructor that takes both arrays. The header comment describes how names are gathered, so it should mention the adding up too.

Tests should pin a few things. Two includes with the same primitive hide the union of their names, and two descriptions without a primitive do the same for any Title. Two excludes with the same primitive both take effect. A repeated key for one primitive leaves a view model with another Title working. A name listed in both descriptions behaves like a name listed once. Finally, a case with unique keys, such as the example already given in the comment on the loop, should keep yielding C and then A, which guards the ordering.

@@ -1,9 +1,9 @@
 /*
  * Works out which property names to hide on a properties view model and reports them as invisible.
- * Each HidePropertyGroupDescription pairs a primitive key with property names. The behavior
- * gathers the names listed under the view model's Title and under the empty key, then drops any
- * excluded for that Title. The result is built once, on first use, and shared by visibility
- * queries and SetInitialState.
+ * Each HidePropertyGroupDescription pairs a primitive key with property names. Several descriptions
+ * may share a key, and their names then add up. The behavior gathers the names listed under the
+ * view model's Title and under the empty key, then drops any excluded for that Title. The result
+ * is built once, on first use, and shared by visibility queries and SetInitialState.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// With no primitive given, the primitive is string.Empty, and GetPropertiesToHide applies that
-    /// key to every view model, whatever its Title.
+    /// key to every view model, whatever its Title. One array may hold several such descriptions;
+    /// the names of all of them count.
     /// </summary>
     public HidePropertyGroupDescription(params string[] propertyNames) : this(string.Empty, propertyNames)
     { }
@@ -28,6 +29,10 @@
 
     public string[] PropertyNames { get; }
 
+    /// <summary>
+    /// The key the property names belong to. It need not be unique within an array: descriptions
+    /// with the same Primitive act like one description that lists all of their names.
+    /// </summary>
     public string Primitive { get; }
 }
 
@@ -45,6 +50,13 @@
     public BaseHidePropertyGroupBehavior(BaseViewModel viewModel, params HidePropertyGroupDescription[] hideProperties) : this(viewModel, hideProperties, [])
     { }
 
+    /// <summary>
+    /// Either array may hold several descriptions with the same Primitive. Their names are combined
+    /// within that array.
+    /// </summary>
+    /// <param name="viewModel">The view model whose Title selects the descriptions.</param>
+    /// <param name="hideProperties">The names to hide, by primitive.</param>
+    /// <param name="excludes">The names to leave out of the hidden ones, by primitive.</param>
     public BaseHidePropertyGroupBehavior(BaseViewModel viewModel, HidePropertyGroupDescription[] hideProperties, HidePropertyGroupDescription[] excludes)
         : base(viewModel)
     {
@@ -55,10 +67,10 @@
 
     private IEnumerable<string> GetPropertiesToHide()
     {
-        // ToDictionary throws if two descriptions in one array share a Primitive, so each key may
-        // appear at most once per array.
-        var propertyPrimitiveIncludes = hidePropertyGroupDescriptions.ToDictionary(p => p.Primitive, p => new HashSet<string>(p.PropertyNames));
-        var propertyPrimitivesExcludes = excludeHidePropertyGroupDescriptions.ToDictionary(p => p.Primitive, p => new HashSet<string>(p.PropertyNames));
+        // Includes and excludes are merged separately, so a key may repeat within either array and
+        // may also appear in both.
+        var propertyPrimitiveIncludes = MergeByPrimitive(hidePropertyGroupDescriptions);
+        var propertyPrimitivesExcludes = MergeByPrimitive(excludeHidePropertyGroupDescriptions);
 
         // Visits the Title key first, then the empty key. Example: includes {"": [A, B], "Wire":
         // [C]}, excludes {"Wire": [B]}, Title "Wire" yields C, then A; B is dropped. The HashSet
@@ -78,6 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps each Primitive to the names of all descriptions that carry it. Names keep the order of
+    /// the array, and a name listed twice for one Primitive counts once. Example: "Wire" with
+    /// [A, B] and "Wire" with [B, C] give {"Wire": [A, B, C]}.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> MergeByPrimitive(HidePropertyGroupDescription[] descriptions)
+    {
+        // Grouping first leaves one entry per key, which ToDictionary requires.
+        return descriptions
+            .GroupBy(p => p.Primitive)
+            .ToDictionary(
+                g => g.Key,
+                g => new HashSet<string>(g.SelectMany(p => p.PropertyNames)));
+    }
+
     public override bool GetPropertyVisible(string propertyName)
     {
         return !PropertiesToHide.Value.Contains(propertyName);
